Saving or deleting an info pick always looks like it worked. When the server answers with an error status, the dialog closes as usual, the user's input is lost, and the matching info tags are still renamed or deleted for a pick that never changed.

Tell the user which request was refused and with what status. If the pick itself is refused, keep the dialog open and leave its tags alone. If only the tags are refused, say so and then close, since the pick has already changed. Deleting something already absent, or renaming a pick without tags, must not count as a failure.

The dialog awaits each HTTP call and throws the answer away. `DeleteAsync`, `PostAsJsonAsync` and `PutAsJsonAsync` do not throw on an error status; they return a response whose status says what happened. Nobody looks at it here, so a 409 or a 500 leads to the same `CloseOpportunityEditDialog()` as a 200. The user has no way to tell a saved pick from a refused one except by noticing later that the list is wrong.

The second effect is worse than the missing message. Update and delete each make two calls, first for the pick and then for its info tags, and the second goes out whatever the first returned. If the server refuses to rename a pick but accepts the tag rename, the tags end up under a text that no pick carries. On delete, the pick survives and its tags are gone. So the answer to the first call has to decide whether the second is sent at all.

Take an existing pick whose `Text` is "Budget", edited to "Cost", where the server answers the first PUT with 409. Today the form goes on to send "Cost" to `/api/InfoTags/PutInfoTags/Budget` and closes. With the check in place the user sees "InfoPickOpportunities 'Budget': 409 Conflict", no tag request leaves the browser, and the form stays open with "Cost" still in it, ready to be changed or cancelled. For a create that comes back as 500, today the dialog closes and the typed pick is lost; afterwards it stays open below an alert ending in "500 InternalServerError".

A refusal of the tag request needs a different outcome. By then the pick is already updated or deleted, so keeping the dialog open would invite a retry that probably fails: the old text in the URL most likely no longer matches anything once the rename has gone through. I show the refusal and then close. That leaves tags behind under the old key, as can happen today, but the user now knows about it. Undoing the pick change from the client would take yet another request that can fail too, so I leave that out.

404 needs care, because checking only `IsSuccessStatusCode` would raise false alarms. A pick may well have no tags, and I have not confirmed how the tag endpoints answer then; a 404 is plausible. For both tag calls I therefore count 404 as nothing to do. The same holds for deleting the pick: if somebody else has removed it in the meantime, the user has what they asked for, and the tag clean-up should still run. Updating a pick that no longer exists is different, since the edit has nowhere to go, so a 404 there is a real refusal and keeps the dialog open. Hence an explicit `missingIsFine` argument instead of one rule for every call.

I considered `EnsureSuccessStatusCode()`, which is shorter. It would turn a refusal into an exception that I would then have to catch around each call just to produce a message, and it cannot let a 404 through. A small helper that returns a bool and shows the alert itself reads better at five call sites. Exceptions from a connection that fails outright keep travelling as they do now; this is only about answers the server actually gives.

For the message I use the injected `dialogService`, which already asks the delete question, through its `AlertAsync`. The wording is deliberately bare: the endpoint name, the pick's text and the status. The delete question is localized through `Loc`, and a new sentence would need an entry in the resource files; without one the user would get the raw key. Naming the endpoint also separates a refused pick from refused tags, which matters because only the first keeps the form open.

Nothing changes for the surrounding program when requests succeed: the same calls go out in the same order with the same bodies, and the close comes last as before. `InfoPickBrowse` holds a reference to this form, and no parameter or existing method changes its name or signature. The comments do need mending, because the delete summary promises two requests after confirmation, which now holds only when the first is accepted.

Tests with a stubbed HTTP handler should pin down a refused create, update and delete, each with one alert, no close and no tag request. They should also cover a refused tag call after an accepted pick call, with an alert followed by the close, and a 404 on each of the four update and delete calls, where only the pick update may raise an alert. An all-success run should show no alert at all.

@@ -2,12 +2,14 @@
  * Backs a Blazor dialog form that creates, updates or deletes an InfoPickOpportunity through HTTP
  * calls to /api/InfoPickOpportunities, with update and delete also reaching /api/InfoTags.
  * IsNewInfoPick picks between POST and PUT on submit. Every completed action, and cancel, asks the
- * parent InfoPickBrowse to close the dialog.
+ * parent InfoPickBrowse to close the dialog. When the server refuses the InfoPickOpportunity request,
+ * the status is shown instead, the info tags are left alone and the dialog stays open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using SELVANO.Client.Resources;
+using System.Net;
 using System.Net.Http.Json;
 using SELVANO.Shared.Models;
 using Syncfusion.Blazor.Popups;
@@ -27,7 +29,8 @@
       [Parameter] public InfoPickOpportunity InfoPickOpportunity { get; set; }
 
       /// <summary>
-      /// Sends the two DELETE requests only after the user confirms; declining sends nothing and
+      /// Sends the DELETE requests only after the user confirms, and the one for the info tags only
+      /// when the pick itself is deleted or already gone. A refused pick and declining both send no more and
       /// leaves the dialog open. Both URLs use the Text parameter, escaped for the path.
       /// </summary>
       protected async Task deleteInfoPick()
@@ -35,8 +38,14 @@
           if (await dialogService.ConfirmAsync(Loc["Areyousureyouwanttodelete"] + " '" + InfoPickOpportunity.Text + "'?"))
           {
               //correct for potential special character in text
-              await Http.DeleteAsync("/api/InfoPickOpportunities/" + Uri.EscapeDataString(Text));
-              await Http.DeleteAsync("/api/InfoTags/" + Uri.EscapeDataString(Text));
+              var pickResponse = await Http.DeleteAsync("/api/InfoPickOpportunities/" + Uri.EscapeDataString(Text));
+              if (!await wasAccepted(pickResponse, "InfoPickOpportunities", Text, missingIsFine: true))
+              {
+                  return;
+              }
+              //the pick is gone by now, so refused info tags are shown but the dialog still closes
+              var tagsResponse = await Http.DeleteAsync("/api/InfoTags/" + Uri.EscapeDataString(Text));
+              await wasAccepted(tagsResponse, "InfoTags", Text, missingIsFine: true);
               InfoPickBrowseParent.CloseOpportunityEditDialog();
           }
       }
@@ -63,17 +72,43 @@
       //IsNewInfoPick is a parameter to this model
       if (IsNewInfoPick)
       {//post
-        await Http.PostAsJsonAsync("/api/InfoPickOpportunities",  InfoPickOpportunity);
+        var createResponse = await Http.PostAsJsonAsync("/api/InfoPickOpportunities",  InfoPickOpportunity);
+        if (!await wasAccepted(createResponse, "InfoPickOpportunities", InfoPickOpportunity.Text))
+        {
+          return;
+        }
         InfoPickBrowseParent.CloseOpportunityEditDialog();
       }
       else
       {//put
-        await Http.PutAsJsonAsync("/api/InfoPickOpportunities/" + Uri.EscapeDataString(Text), InfoPickOpportunity);
-            // Sends the new text so info tags stored under the old key follow the rename.
-            await Http.PutAsJsonAsync("/api/InfoTags/PutInfoTags/" + Uri.EscapeDataString(Text), InfoPickOpportunity.Text);
+        var updateResponse = await Http.PutAsJsonAsync("/api/InfoPickOpportunities/" + Uri.EscapeDataString(Text), InfoPickOpportunity);
+        if (!await wasAccepted(updateResponse, "InfoPickOpportunities", Text))
+        {
+          return;
+        }
+        // Sends the new text so info tags stored under the old key follow the rename.
+        // The pick is already updated, so refused info tags are shown but the dialog still closes.
+        var tagsResponse = await Http.PutAsJsonAsync("/api/InfoTags/PutInfoTags/" + Uri.EscapeDataString(Text), InfoPickOpportunity.Text);
+        await wasAccepted(tagsResponse, "InfoTags", Text, missingIsFine: true);
         
               InfoPickBrowseParent.CloseOpportunityEditDialog();
       }
+    }
+
+    /// <summary>
+    /// Returns true when the server accepted the request; otherwise shows the endpoint, the text of
+    /// the pick and the status to the user and returns false.
+    /// With missingIsFine a 404 counts as accepted, because there was nothing left to change.
+    /// </summary>
+    private async Task<bool> wasAccepted(HttpResponseMessage response, string endpoint, string pickText, bool missingIsFine = false)
+    {
+      if (response.IsSuccessStatusCode || (missingIsFine && response.StatusCode == HttpStatusCode.NotFound))
+      {
+        return true;
+      }
+
+      await dialogService.AlertAsync(endpoint + " '" + pickText + "': " + (int)response.StatusCode + " " + response.StatusCode);
+      return false;
     }
 
     /// <summary>
